A local purge can fail to delete files and still end its log with the completed message, because the closing entry only considers whether the delete thread ended with an exception. The task itself is already marked as failed in that case, so the log and the task disagree. The task also keeps no account of its own run: nobody holding it can ask how much was purged or how much failed. Please offer running totals of purged files, purged bytes, failed files and failed folders, and make the closing entry say failed when any file failed. Failed folders alone should still close as completed.

The closing entry is where I start. CompleteTask looks at one thing once it has a thread: whether ZalmeliaThread.LastException is null. If it is, the completed message goes out; if not, the exception is logged with the generic purge-failed text. Nothing in that decision knows about individual files.

The file callback takes a different view. In its Failed case it calls FailFromException, under a comment saying that a single failed file marks the whole purge task as failed. The thread probably carries on after such a failure, since the callback reports one file and not the end of the run, and can then finish with LastException still null. The task is failed, yet the last line a reader of the purge log sees says it completed.

The cause is that the outcome of each file is used on the spot and then forgotten. The Success case passes the size to BackupStats.RecordPurgeFile, which is fed through the shared settings object and so says nothing about this particular run. The only per-run state beside the serial is _addedForRemote, a flag for partner registration. By the time CompleteTask runs, there is nothing left to ask.

So the missing piece is a small set of totals owned by the task instance: files purged, bytes purged, files failed and folders failed. Once those exist, the closing entry can consult the failed file count, and whoever holds the task can read all four during the run or after it. I see this as one feature, because the corrected closing entry is simply the first reader of the totals.

A lone boolean set in the Failed case would be enough to correct the log. I prefer counts, because they cost about the same and also answer the obvious next question, how much was purged and how much was not. Calling something on the thread to force an exception would be worse: it would blur a thread that died with a thread that finished while some files resisted.

I also want to keep files and folders apart. The folder callback logs a failure, but its documentation says outright that, unlike a failed file, it does not call FailFromException. That is a deliberate distinction, and the closing entry should follow it. A failed folder is therefore counted and readable, but only FailedFileCount decides between completed and failed. Otherwise I would create the opposite disagreement, a task that has not failed with a log that says it has.

Take a run where three files are deleted with sizes 1000, 2500 and 500, a fourth fails, and the thread ends without an exception. Under the present lines LastException is null, so the completed message is written. Under the new ones PurgedFileCount is 3, PurgedByteCount is 4000, FailedFileCount is 1 and FailedFolderCount is 0. The new first branch matches, and the closing entry is LMPurgeFailed with Error severity.

Now take a run where every file goes but two folders fail. Today that closes with the completed message, and it still does: FailedFileCount is 0, so the first branch is skipped and the null check below it is reached as before. The only visible difference is that FailedFolderCount reads 2. A run with a thread exception also behaves as it does now, whatever the counts are, because both null checks fail and the exception branch takes over.

For the new branch I use LogEntryType.Message and pass no exception. There may be many failed files with different causes, and picking one of them for the closing line would suggest it explains the rest. The individual failures keep their own entries with their own exceptions. I reuse LMPurgeFailed because the text already exists in the resources; putting the numbers into the message would call for a new localised string, and the totals are available from the task anyway.

The callbacks probably run on the delete thread, while a reader such as a status display may well sit on another. The totals are 64-bit values, and a plain read of a long is not guaranteed to be atomic in a 32-bit process. I use Interlocked.Increment and Interlocked.Add for the writes and Interlocked.Read in the properties. A lock would additionally give a consistent picture across all four values, but a progress reader can live with the byte total trailing the file count for an instant, and once the run is over the values no longer move.

Placement within the callbacks matters a little. In the Failed case I count before FailFromException, so anything that reacts to the failure already finds the file included. The folder callback reports progress before it tests for Failed, so a listener reading the total from inside that report does not yet see the current folder. I leave that order alone and state in the property documentation that an event is counted after it has been reported.

The byte total uses the same fileSizeDelta that goes to RecordPurgeFile, so for one run the two figures agree. A deletion that arrives without a file record has a size of 0; it raises the file count by one and adds nothing to the bytes. The file count follows successful callbacks, so if DeleteTask reports several versions of one file separately, each probably counts. I word the documentation in terms of reported deletions to avoid promising distinct paths.

When no thread is ever built, the outer null check keeps CompleteTask silent, and all four totals stay at 0. The constructor keeps its signature, so the factory code that creates this task from just a drive serial needs no change. The one thing I would still check is whether the base class, which is handed LMPurgeFailed too, writes an entry of its own when FailFromException is called. If it does, the log would carry that text twice, which is repetitive but no longer contradictory.

Tests should pin the closing entry for four cases: no failures, one failed file without a thread exception, failed folders only, and a thread exception combined with failed files. The second is the one that changes; the other three guard what must stay. Beside that, I would drive the callbacks with a mix of Started, Success and Failed events and compare the four totals, including a success without a record, to make sure Started moves nothing and a failure never adds to the purged bytes.

@@ -4,7 +4,9 @@
  * sure the remote purge group for the drive exists and builds the DeleteTask with three callbacks
  * into this class. During the run the callbacks forward progress, log failed files and folders,
  * and add purge statistics; on each successful deletion they also queue the deleted path for purge
- * partners. CompleteTask writes a closing completed or failed entry to the purge log.
+ * partners. The callbacks also keep totals of purged and failed items for this run, which can be
+ * read from the task at any time. CompleteTask writes a closing completed or failed entry to the
+ * purge log; a run in which any file failed closes as failed.
  */
 using System;
 
@@ -25,6 +27,15 @@
 		/// for this serial once per task instance rather than once per file.
 		/// </summary>
 		private bool _addedForRemote = false;
+
+		/// <summary>
+		/// Totals of this run. The DeleteTask callbacks add to them while another thread may be
+		/// reading the matching properties, so every access goes through Interlocked.
+		/// </summary>
+		private long _purgedFileCount = 0;
+		private long _purgedByteCount = 0;
+		private long _failedFileCount = 0;
+		private long _failedFolderCount = 0;
 
 		public TaskLocalPurge(string serial)
 			: base((int)100, UserSettings.Settings.PurgeLogManager, Properties.Resources.LMPurgeFailed, ZalmeliaLocalStateStage.Running)
@@ -139,14 +150,27 @@
 
 		#region Method: CompleteTask
 		/// <summary>
-		/// Writes one closing entry: the completed message when the thread ended with no exception,
-		/// otherwise that exception with the generic purge-failed text.
+		/// Writes one closing entry. An exception that ended the thread is logged with the generic
+		/// purge-failed text. Without one, the entry is the completed message, unless at least one
+		/// file could not be deleted; then it is the purge-failed text on its own. Failed folders
+		/// alone do not change the entry, just as they do not fail the task.
 		/// </summary>
 		protected override void CompleteTask()
 		{
 			if (ZalmeliaThread != null)
 			{
-				if (ZalmeliaThread.LastException == null)
+				if (ZalmeliaThread.LastException == null && FailedFileCount > 0)
+				{
+					// The thread reached its end, but FileDeletedDelegate has already marked the
+					// task as failed. Each failed file has its own entry with its exception, so
+					// none of them is singled out here.
+					UserSettings.Settings.PurgeLogManager.Log(
+						LogEntryType.Message,
+						LogEntrySeverity.Error,
+						Properties.Resources.LMPurgeFailed
+					);
+				}
+				else if (ZalmeliaThread.LastException == null)
 				{
 					UserSettings.Settings.PurgeLogManager.Log(
 						LogEntryType.Message,
@@ -171,6 +195,45 @@
 		}
 		#endregion
 
+		#region Properties: Run totals
+		/// <summary>
+		/// Number of successful deletions reported so far in this run. Like the other totals it is 0
+		/// until the first matching event, and an event is counted just after its progress has been
+		/// reported.
+		/// </summary>
+		public long PurgedFileCount
+		{
+			get { return System.Threading.Interlocked.Read(ref _purgedFileCount); }
+		}
+
+		/// <summary>
+		/// Total backup size in bytes of the deletions in PurgedFileCount. A deletion that was
+		/// reported without a file record adds nothing here.
+		/// </summary>
+		public long PurgedByteCount
+		{
+			get { return System.Threading.Interlocked.Read(ref _purgedByteCount); }
+		}
+
+		/// <summary>
+		/// Number of failed file deletions reported so far in this run. Any value above 0 makes the
+		/// closing log entry a failed one.
+		/// </summary>
+		public long FailedFileCount
+		{
+			get { return System.Threading.Interlocked.Read(ref _failedFileCount); }
+		}
+
+		/// <summary>
+		/// Number of failed folders reported so far in this run. These do not fail the task and do
+		/// not affect the closing log entry.
+		/// </summary>
+		public long FailedFolderCount
+		{
+			get { return System.Threading.Interlocked.Read(ref _failedFolderCount); }
+		}
+		#endregion
+
 		#region Property: Name
 		public override string Name
 		{
@@ -210,6 +273,9 @@
 				case DeleteTask.FileProgress.Failed:
 					successQueue = true;
 					queueSeverity = LogEntrySeverity.Error;
+					// Counted first, so whatever reacts to the failure finds this file included.
+					System.Threading.Interlocked.Increment(ref _failedFileCount);
+
 					// A single failed file marks the whole purge task as failed.
 					FailFromException(exception);
 					DiagHelper.LogException(
@@ -229,6 +295,8 @@
 					successQueue = true;
 					queueSeverity = LogEntrySeverity.Ok;
 					UserSettings.Settings.BackupStats.RecordPurgeFile(fileSizeDelta);
+					System.Threading.Interlocked.Increment(ref _purgedFileCount);
+					System.Threading.Interlocked.Add(ref _purgedByteCount, fileSizeDelta);
 
 					// The flag is set before the loop, so registration runs once even if no
 					// partner qualifies. Only partners that still exist and report major version 2
@@ -291,6 +359,8 @@
 
 			if (progress == DeleteTask.FolderProgress.Failed)
 			{
+				System.Threading.Interlocked.Increment(ref _failedFolderCount);
+
 				UserSettings.Settings.PurgeLogManager.Log(
 					LogEntryType.Folder,
 					LogEntrySeverity.Error,
